In the payment receipt report, the optional school and logo step sits deep inside GenerateAsync. A single condition both checks the filter and runs a database query. This makes it hard to see when the receipt gets a school header and when it does not. Please make that step readable on its own, with the receipt output, the query and the order of builder calls unchanged.

Right after GenerateAsync hands the plan model and PaymentId to the builder, it decides whether to add a school and its logo. That decision is one if condition with two parts. The first part matches queryFilter.SchoolId against a pattern, and the second awaits a repository query with an Include and a FirstOrDefaultAsync, then matches its result into school. A database call inside a boolean expression is easy to overlook. The two reasons for leaving the school out, no id and no matching row, are also folded together, so a comment has to spell them out.

I want this step in a private method of its own, ApplySchoolAsync, which takes the filter and the token. GenerateAsync then reads as a sequence: give the builder the plan, apply the school, hand over the query options. Inside the method, each reason to skip becomes its own early return, and the query becomes an ordinary assignment to a local. The comment about when the school applies moves to the method as its summary, because that is where the rule now lives.

I considered keeping the code in place and only pulling the query out into a local. That would need an outer if for the id and an inner if for the row, which adds another level to code that is already indented four levels deep. Turning the whole of GenerateAsync into guard clauses is also possible, but it would re-indent a lot of code that has nothing to do with the school lookup. I pass the whole QueryFilter instead of the id so that the pattern match and the cast to long stay exactly as they are, and the signature does not depend on the declared type of SchoolId.

The behaviour should match in all three cases. With SchoolId null, the present condition stops at its first part, so no query runs and the builder gets no school; the new method returns at its first check with the same effect. With SchoolId 7 and no such row, the query yields null and both With calls are skipped, before and after. With SchoolId 7 and a row whose LogoId is 12, the builder first receives the mapped SchoolModel and then the result of GetFile for 12, in that order both times. The token still reaches both the query and GetFile, and an exception from either still surfaces through GenerateAsync because the call is awaited.

Nothing public changes, so callers have nothing to adapt. A test should pin down those three cases through GenerateAsync: no school id, an id without a row, and an id with a row, checking that a school header appears only in the last one. The case without a row matters most, since it must still produce a receipt rather than fall through to the BadRequestResult.

@@ -66,16 +66,7 @@
                 // receipt covers the plan without a selected payment.
                 _builder.With(model, queryFilter.PaymentId);
 
-                // School and logo are applied only when SchoolId is present and a matching school
-                // row exists; the school is loaded with its Organization before mapping.
-                if (queryFilter.SchoolId is { } schoolId &&
-                    await _repository.Of<Academics.Models.Schools.School>()
-                        .Include(e => e.Organization)
-                        .FirstOrDefaultAsync(e => e.Id == (long)schoolId, token) is { } school)
-                {
-                    _builder.With(_mapper.Map<SchoolModel>(school));
-                    _builder.With(await GetFile(school.LogoId, token));
-                }
+                await ApplySchoolAsync(queryFilter, token);
 
                 // The current request's query string is handed to the builder before Export; with
                 // no HttpContext, null is passed.
@@ -95,4 +86,24 @@
 
         return new BadRequestResult();
     }
+
+    /// <summary>
+    /// Gives the builder the school and its logo, only when SchoolId is present and a matching
+    /// school row exists; the school is loaded with its Organization before mapping.
+    /// </summary>
+    private async Task ApplySchoolAsync(QueryFilter queryFilter, CancellationToken token)
+    {
+        if (queryFilter.SchoolId is not { } schoolId)
+            return;
+
+        var school = await _repository.Of<Academics.Models.Schools.School>()
+            .Include(e => e.Organization)
+            .FirstOrDefaultAsync(e => e.Id == (long)schoolId, token);
+
+        if (school is null)
+            return;
+
+        _builder.With(_mapper.Map<SchoolModel>(school));
+        _builder.With(await GetFile(school.LogoId, token));
+    }
 }
